The supplier order list can only be loaded whole: every order that passes the filter comes back, however many there are and however few the caller wants to show. There is also no way to ask how many orders match a provider or customer order, because the count only understands a state. Let callers of the PostgreSQL class load a chosen stretch of the filtered list, with row numbers that reflect each order's place in the full list, and get the number of orders matching that same filter. Existing full loads and counts must behave exactly as today.

OrdersLoad takes a filter and a list, clears the list and fills it with every supplier order that passes. The statement ends at ORDER BY o.Data DESC, so nothing bounds the result. A caller that wants to show one screenful still receives the full set, and each row still becomes a ClassOrder.

The counting side has a matching gap. OrdersCount accepts an optional state and nothing else, while the list can also be narrowed by provider and by customer order. If I only let callers ask for a stretch of the list, they could not tell how many stretches there are for provider 12. The two needs belong together: a partial load is of little use without a total taken under the same conditions.

The public shape has to stay compatible. The two-argument OrdersLoad is an override, so adding optional parameters to it would break its match with the base declaration. I keep that signature and have it call a four-argument overload with zeros for the limit and the offset, where zero means unbounded. For the count I add an overload taking ClassFilterRec beside the one taking an int. A call with no arguments or with an int still binds to the existing method, because the filter argument of the new one is required.

The filter conditions now serve two statements, and I do not want them copied. If somebody later adds a condition to the list and forgets the count, the total silently stops matching what the user sees. So the text of the conditions goes into one private helper and the parameter values into another beside it, both testing the same three fields with the same greater-than-zero comparisons. For a full load the resulting SQL is character for character what it is now, with the same parameters added in the same order.

The customer-order condition refers to LinkOrder.CustOrderID, so any statement that uses the helper has to join LinkOrder and call the orders table o. The list already does both. I considered rewriting the condition as an EXISTS subquery, which would free the count from the join, but that changes the statement behind every existing load filtered by customer order for no gain to its callers. Keeping the join and stating the requirement in a comment is the smaller step.

That join decides how the count is written. One supplier order linked to two customer orders yields two joined rows. The list collapses them with GROUP BY, but a plain COUNT(o.ID) would not. Suppose provider 12 has four orders and one of them is linked to two customer orders: a plain count over the join gives 5, while the list shows 4 rows. COUNT(DISTINCT o.ID) gives 4, which is the number a caller needs.

Ordering needs care once the list is cut. Sorting by o.Data alone leaves orders with equal dates in whatever sequence the server happens to choose, and that choice may differ between two statements. An order could then turn up in two neighbouring stretches, or in none. Whenever a limit or an offset is in force I add o.ID DESC as a second key; o.ID is already in the GROUP BY, so the clause is valid. I leave the full load without it, because its statement should not change at all.

Row numbers are the other visible detail. Today SN is Orders.Count + 1, which starts at 1 after the list is cleared. For a stretch that begins further down, numbering from 1 again would be misleading, since the number would no longer identify the order's place. Adding the offset fixes that and leaves the full load alone, because its offset is 0. The comment at the top of the file says that loaders number objects 1..n, so it has to mention this exception.

Take seven orders that pass the filter. The present code always gives seven objects with SN 1 to 7. With the new overload, a limit of 3 and an offset of 3 append the second sort key plus LIMIT and OFFSET, and the caller gets three objects with SN 4, 5 and 6. A limit of 3 with an offset of 6 gives one object with SN 7. The two-argument call goes through with 0 and 0, appends nothing and still gives seven objects numbered 1 to 7.

The odd inputs need defined answers. A limit of zero or less means no limit, in line with how the filter already treats its own non-positive values. A negative offset is treated as 0, because PostgreSQL rejects a negative OFFSET and because it would also push SN below 1. An offset without a limit is allowed and returns everything from that point on. An offset past the end gives an empty list and true, since the query succeeded and simply found nothing there.

Failure behaviour stays in the existing style. The list is still cleared first, and a connection that is not open still gives false. The filtered count reads its scalar without a try block, as the loader does with Fill, so a database error reaches the caller instead of posing as a count of 0. The result goes through Convert.ToInt32, because PostgreSQL returns COUNT as a 64-bit value.

This does not freeze the data between calls. If an order is added between two loads, the later stretch shifts by one, and the count may be a moment older than the list. Avoiding that would take either a surrounding transaction at a stricter isolation level or paging by the last date and ID seen, and both are more than this need calls for. I also make no promise about how much less work the server does per request; what is certain is that fewer rows are returned and copied into objects.

Reach is limited for now. The new overloads live on ClassDB_PSQL, so code holding a reference of the base type has to cast, as the migration form already does to call Open. Declaring them on the base class would probably oblige any sibling database class to provide them too, and that is better decided separately. Nothing that calls the existing methods has to change.

A test should pin a few things down. The two-argument load returns the same orders and numbers as before. Consecutive stretches over orders that share one date join up into the full set with no repeats or gaps, and SN runs on across them. The filtered count equals the length of the full load for each filter field alone and for all of them together, including the case of an order linked to several customer orders. Finally, a negative offset behaves like 0, and an offset beyond the end yields an empty list with a true result.

@@ -4,7 +4,8 @@
  * method builds a parameterized command, stores a zero ID for an optional link as NULL, runs the
  * command and turns any exception into false or 0. Each loader clears the caller's list, checks
  * that the connection is open, fills a DataSet through the shared Adapter and copies the rows into
- * new objects numbered 1..n. The shared Transaction field ties KitDel to ComplexsDel: KitDel opens
+ * new objects numbered 1..n; a portion of the supplier orders is numbered by its place in the whole
+ * filtered list instead. The shared Transaction field ties KitDel to ComplexsDel: KitDel opens
  * it and ComplexsDel enlists its delete in it, and OrderAdd also attaches its insert to whatever
  * Transaction currently holds.
  */
@@ -500,6 +501,36 @@
 		//
 		//////////////////////////////////////////////////////////////////////////
 
+		// Условия фильтра заказов (текст запроса)
+		private static String OrderFilterWhere(ClassFilterRec Filter)
+		{
+			// Returns the conditions to append after an existing WHERE clause, each one starting
+			// with AND. The query must name the Orders table "o" and join LinkOrder, because the
+			// customer-order filter keeps supplier orders linked to that customer order. Filters
+			// with an ID or state of 0 are skipped.
+			String where = "";
+			if (Filter.Provider.ID > 0)
+				where += " AND o.Provider = @ProviderID";
+			if (Filter.CustomerOrder.ID > 0)
+				where += " AND LinkOrder.CustOrderID = @CustOrderID";
+			if (Filter.State > 0)
+				where += " AND o.State = @State";
+			return where;
+		}
+
+		// Условия фильтра заказов (параметры запроса)
+		private static void OrderFilterParams(NpgsqlCommand Command, ClassFilterRec Filter)
+		{
+			// Supplies a value for every parameter that OrderFilterWhere puts into the text, so
+			// the checks here must stay the same as the checks there.
+			if (Filter.Provider.ID > 0)
+				Command.Parameters.AddWithValue("@ProviderID", Filter.Provider.ID);
+			if (Filter.CustomerOrder.ID > 0)
+				Command.Parameters.AddWithValue("@CustOrderID", Filter.CustomerOrder.ID);
+			if (Filter.State > 0)
+				Command.Parameters.AddWithValue("@State", Filter.State);
+		}
+
 		// Таблица заказов (кол-во)
 		public override int OrdersCount(int State = 0)
 		{
@@ -521,9 +552,42 @@
 			return Convert.ToInt32(result);
 		}
 
+		// Таблица заказов (кол-во по фильтру)
+		public int OrdersCount(ClassFilterRec Filter)
+		{
+			// Counts the orders that OrdersLoad returns for the same filter. An order linked to
+			// several customer orders gives several joined rows, so DISTINCT is needed to count
+			// it once.
+			String cmd = "SELECT COUNT(DISTINCT o.ID) FROM Orders AS o " +
+				"LEFT JOIN LinkOrder ON (o.ID = LinkOrder.SuppOrderID)";
+			cmd += " WHERE o.ID > 0" + OrderFilterWhere(Filter);
+			NpgsqlCommand Command = new NpgsqlCommand(cmd, Connection);
+			OrderFilterParams(Command, Filter);
+
+			// Вернуть результат
+			Object result = Command.ExecuteScalar();
+			if (result == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(result);
+		}
+
 		// Загрузить все заказы
 		public override bool OrdersLoad(ClassFilterRec Filter, ClassList<ClassOrder> Orders)
 		{
+			// No limit and no offset: the whole filtered list.
+			return OrdersLoad(Filter, Orders, 0, 0);
+		}
+
+		// Загрузить часть заказов
+		public bool OrdersLoad(ClassFilterRec Filter, ClassList<ClassOrder> Orders, int Limit, int Offset)
+		{
+			// Skips the first Offset orders of the filtered list and loads at most Limit of the
+			// rest. A Limit of 0 or below means no limit. Example: Limit 50 and Offset 100 load
+			// orders 101 to 150. An Offset past the end gives an empty list and true.
+			// PostgreSQL rejects a negative OFFSET, so it is treated as 0.
+			if (Offset < 0)
+				Offset = 0;
+
 			// Очистить список
 			Orders.Clear();
 
@@ -545,26 +609,25 @@
 				"LEFT JOIN Curr AS c ON (o.CurrID = c.ID) " +
 				"LEFT JOIN Batch AS b ON (o.BatchID = b.ID) " +
 				"LEFT JOIN LinkOrder ON (o.ID = LinkOrder.SuppOrderID)";
-			cmd += " WHERE o.ID > 0";
-			// The customer-order filter works through the LEFT JOIN to LinkOrder and keeps
-			// supplier orders linked to that customer order. Filters with an ID or state of 0 are
-			// skipped.
-			if (Filter.Provider.ID > 0)
-				cmd += " AND o.Provider = @ProviderID";
-			if (Filter.CustomerOrder.ID > 0)
-				cmd += " AND LinkOrder.CustOrderID = @CustOrderID";
-			if (Filter.State > 0)
-				cmd += " AND o.State = @State";
+			// The conditions are shared with OrdersCount, so the count and the list always agree.
+			cmd += " WHERE o.ID > 0" + OrderFilterWhere(Filter);
 			// Every selected column must be listed here because the joins can return several
 			// rows per order. Each order comes back as one row, newest date first.
 			cmd += " GROUP BY o.ID, o.Data, o.Num, o.Provider, o.State, o.Note, o.DataD, o.InvoiceNum, o.InvoicePath, o.CurrID, o.Tax, o.BatchID, o.ContractID, p.Name, c.Symbol, b.Num ORDER BY o.Data DESC";
+			// Orders with the same date have no fixed sequence among themselves. A portion adds
+			// the ID as a second key, otherwise an order could appear in two portions or in none.
+			if (Limit > 0 || Offset > 0)
+				cmd += ", o.ID DESC";
+			if (Limit > 0)
+				cmd += " LIMIT @Limit";
+			if (Offset > 0)
+				cmd += " OFFSET @Offset";
 			NpgsqlCommand Command = new NpgsqlCommand(cmd, Connection);
-			if (Filter.Provider.ID > 0)
-				Command.Parameters.AddWithValue("@ProviderID", Filter.Provider.ID);
-			if (Filter.CustomerOrder.ID > 0)
-				Command.Parameters.AddWithValue("@CustOrderID", Filter.CustomerOrder.ID);
-			if (Filter.State > 0)
-				Command.Parameters.AddWithValue("@State", Filter.State);
+			OrderFilterParams(Command, Filter);
+			if (Limit > 0)
+				Command.Parameters.AddWithValue("@Limit", Limit);
+			if (Offset > 0)
+				Command.Parameters.AddWithValue("@Offset", Offset);
 			Adapter.SelectCommand = Command;
 			DataSet ds = new DataSet();
 			// Each subquery is correlated on o.ID, so the totals are computed per order and are
@@ -576,7 +639,9 @@
 			{
 				// Прочитать значения
 				ClassOrder obj = new ClassOrder();
-				obj.SN = Orders.Count + 1;
+				// The number is the place in the whole filtered list, so a portion continues the
+				// numbering of the orders it skipped.
+				obj.SN = Offset + Orders.Count + 1;
 				obj.ID = (int)Row["ID"];
 				obj.Data = (DateTime)Row["o_data"];
 				obj.Num = (String)Row["Num"];
